The mode-7 plane on the side scene stops gliding exactly when it moves fast. A steady scroll or centre move of more than sixteen pixels per fixed step is well under the jump limit, yet the plane stands at its newest picture and moves in steps.

After a real jump, changed split line or rebuilt scene, the plane should start from the previous picture and join the next step without hopping back. When the scene itself is rebuilt between the previous and newest frames, a view sat on the newest frame should show no leftover mode-7 offset.

I start with how Mode7Offsets places the centre and scroll when it has an older frame. Whole adds half of the previous step to half of the older-to-newest move scaled by keep. That draws the plane from the midpoint of older and previous, at keep 1, to the midpoint of previous and newest, at keep 0. The next step begins at the midpoint where this one ends, so steady motion is continuous. The formula is sound. What goes wrong is the decision about when the older frame may be used.

The older frame is two steps behind the newest, but Whole compares ov - nv with LayerJump, the same 32-pixel limit it applies to the single step pv - nv. A plane moving steadily at anything above 16 and up to 32 pixels a step therefore passes the first check and fails the second. The NaN that results makes the final return give default, and that holds every axis and the matrix as well, not only the value that moved.

Take ScrollX at 0, 20 and 40 over three frames, with keep at 0.5. The single step is 20, which is allowed, but the older difference is 40, so today the whole motion is default and the plane stands at 40. Judged step by step, both moves are 20, and the formula gives -10 plus -10, so the plane is drawn at 20, halfway between the midpoints 10 and 30.

Dividing the older difference by two would cure the steady case, but it still asks the wrong question. What matters is whether the older-to-previous step was itself drawn as motion. If the position goes from 0 to 40 and back to 20, the older and newest frames are only 20 apart and smoothing goes ahead, even though the step to 40 was a jump that left the plane standing there. So the test I want is the one already used for previous and newest, applied to older and previous: same split line, matrix elements within MatrixJump, and positions within LayerJump.

When that test fails I also need a better answer than holding the plane. With ScrollX at 0, 100 and 104, the present code sees 104 between older and newest and shows 104 for the whole step. The next smoothed step then starts from the midpoint 102, so the plane hops backwards. The step into 100 was a held jump, so the plane was standing at 100. Letting the previous picture stand in for the older one gives -4 at keep 1 and -2 at keep 0, which runs from 100 to 102 and meets the next step exactly.

An older frame with a different split line has a milder form of the same fault. Today it switches smooth off, so the plane travels all the way to the newest position and the following smoothed step begins half a step behind it. The same stand-in covers this case. Because a jump in any one value holds the entire plane, the substitution has to apply to all four positions together; doing it per axis inside Whole would start some axes from a point that was never shown.

The held view needs the same rule. Side returns null when stage-six presence, star presence or ArenaScreen changes, so no plane motion is produced there. HeldMode7 calls Mode7Offsets without that check, so with scrolls 0, 4 and 8 and a changed arena screen it still applies -2 once the view sits on the newest frame. I move the rebuild condition into one predicate that both the Side guard and the plane check use. Passing whole SideViewFrame values to Mode7Offsets lets it apply that predicate to the older pair too, so an older frame from before a rebuild is no longer blended in.

I leave a missing older frame alone. A null there still means the plain (pv - nv) * keep, and HeldMode7 still gives None without an older side frame. A caller may legitimately have only two frames, and adding a half-step lag for it would be wrong, because nothing says a smoothed step follows. The first step into a side scene therefore keeps its present behaviour. The matrix terms also stay linear, with the same limit and no smoothing.

With the eligibility check done up front, Whole no longer needs NaN as a signal and becomes just the two formulas. Build keeps its signature, which matters because GameHost calls it, and SideViewRenderer goes on reading the same Mode7 value and passing it to Mode7Shift. The note on the older parameter should mention the stand-in, since that is now part of what passing the frame means.

Tests should go through Build with side frames. The steady 0, 20, 40 case should give a ScrollX offset of -20 at fraction 0.5, and -10 at fraction 1. The 0, 100, 104 case should give -4 at fraction 0 and -2 at fraction 1, with the next step on to 108 starting at the same shown position of 102. A step of 33 between previous and newest must still hold the plane, while exactly 32 moves. A changed ArenaScreen between those two should give no mode-7 motion at fraction 1, and a changed split line on the older frame alone should end half a step short of the newest.

@@ -173,7 +173,8 @@
 
     /// <param name="older">
     /// The fixed frame before <paramref name="previous"/>, used only while it is
-    /// of the same kind as the newest.
+    /// of the same kind as the newest. Where the mode-7 plane does not carry over
+    /// from it, <paramref name="previous"/> stands in for it.
     /// </param>
     public static ViewMotion Build(StageFrameView? older, StageFrameView? previous, StageFrameView newest, double fraction)
     {
@@ -238,45 +239,53 @@
 
     /// <summary>
     /// The mode-7 plane's motion: the difference of the matrix elements and the
-    /// moves of the centre and scroll, or nothing when the split line changed,
-    /// a matrix element jumped or a position jumped.
-    /// </summary>
-    static Mode7Motion Mode7Offsets(Mode7View? p, Mode7View? n, float keep, Mode7View? o = null)
-    {
-        // A changed split line, or any matrix element moving more than MatrixJump, holds the
-        // plane.
-        if (p is null || n is null || p.Split != n.Split) return default;
+    /// moves of the centre and scroll, or nothing when the plane does not carry
+    /// over from the previous frame to the newest.
+    /// </summary>
+    static Mode7Motion Mode7Offsets(SideViewFrame previous, SideViewFrame newest, float keep, SideViewFrame? older)
+    {
+        if (!PlaneCarries(previous, newest) || previous.Mode7 is not { } p || newest.Mode7 is not { } n) return default;
 
         var matrix = p.Matrix;
         var now = n.Matrix;
-        if (Math.Abs(matrix.A - now.A) > MatrixJump || Math.Abs(matrix.B - now.B) > MatrixJump
-                                                    || Math.Abs(matrix.C - now.C) > MatrixJump || Math.Abs(matrix.D - now.D) > MatrixJump)
-            return default;
-
-        // Smoothing over the older frame needs it to share the newest split line.
-        var smooth = o is not null && o.Split == n.Split;
-
-        float Whole(int pv, int nv, int ov)
-        {
-            // NaN marks a jump, so that the check after the constructor can hold the plane.
-            if (Math.Abs(pv - nv) > LayerJump) return float.NaN;
-            if (!smooth) return (pv - nv) * keep;
-
-            // With an older frame on the same split, the older move is brought along too.
-            if (Math.Abs(ov - nv) > LayerJump) return float.NaN;
-            // Half the previous step is always applied, plus half the older step scaled by keep.
-            // For example, older 0, previous 4 and newest 8 give -2 at keep 0 and -6 at keep 1.
-            return (pv - nv) / 2f + (ov - nv) / 2f * keep;
-        }
-
-        var motion = new Mode7Motion(
+
+        // When the older frame does not carry over into the previous one, the plane stood at the
+        // previous picture, so that picture takes the older one's place.
+        var o = older is null || PlaneCarries(older, previous) ? older?.Mode7 : p;
+
+        // With an older picture, half the previous step is always applied, plus half the move
+        // since the older picture scaled by keep.
+        // For example, older 0, previous 4 and newest 8 give -2 at keep 0 and -6 at keep 1.
+        float Whole(int pv, int nv, int? ov) => ov is { } before
+            ? (pv - nv) / 2f + (before - nv) / 2f * keep
+            : (pv - nv) * keep;
+
+        return new Mode7Motion(
             (matrix.A - now.A) * keep, (matrix.B - now.B) * keep, (matrix.C - now.C) * keep, (matrix.D - now.D) * keep,
-            Whole(p.CentreX, n.CentreX, o?.CentreX ?? 0), Whole(p.CentreY, n.CentreY, o?.CentreY ?? 0),
-            Whole(p.ScrollX, n.ScrollX, o?.ScrollX ?? 0), Whole(p.ScrollY, n.ScrollY, o?.ScrollY ?? 0));
-
-        // Any position that jumped holds the whole plane.
-        return float.IsNaN(motion.CentreX + motion.CentreY + motion.ScrollX + motion.ScrollY) ? default : motion;
-    }
+            Whole(p.CentreX, n.CentreX, o?.CentreX), Whole(p.CentreY, n.CentreY, o?.CentreY),
+            Whole(p.ScrollX, n.ScrollX, o?.ScrollX), Whole(p.ScrollY, n.ScrollY, o?.ScrollY));
+    }
+
+    /// <summary>
+    /// Whether the mode-7 plane moves from one frame to the one right after it,
+    /// rather than being rebuilt, split elsewhere or jumping.
+    /// </summary>
+    static bool PlaneCarries(SideViewFrame p, SideViewFrame n)
+    {
+        if (Rebuilt(p, n) || p.Mode7 is not { } a || n.Mode7 is not { } b || a.Split != b.Split) return false;
+
+        var was = a.Matrix;
+        var now = b.Matrix;
+        // One element or position that jumped is enough to hold the whole plane.
+        return Math.Abs(was.A - now.A) <= MatrixJump && Math.Abs(was.B - now.B) <= MatrixJump
+            && Math.Abs(was.C - now.C) <= MatrixJump && Math.Abs(was.D - now.D) <= MatrixJump
+            && Math.Abs(a.CentreX - b.CentreX) <= LayerJump && Math.Abs(a.CentreY - b.CentreY) <= LayerJump
+            && Math.Abs(a.ScrollX - b.ScrollX) <= LayerJump && Math.Abs(a.ScrollY - b.ScrollY) <= LayerJump;
+    }
+
+    /// <summary>Whether stage-six presence, star presence or the arena screen differs between two side scenes.</summary>
+    static bool Rebuilt(SideViewFrame p, SideViewFrame n) =>
+        (p.Six is null) != (n.Six is null) || (p.Stars is null) != (n.Stars is null) || p.ArenaScreen != n.ArenaScreen;
 
     /// <summary>
     /// The plane's motion while the view is sat on one frame.
@@ -288,7 +297,7 @@
         if (KindOf(newest) != Kind.Side || older is not { } before || KindOf(before) != Kind.Side) return None;
         // With keep 0 the matrix terms vanish, and only the half step from the smoothed centre and
         // scroll can remain.
-        var mode7 = Mode7Offsets(prev.Side!.Mode7, newest.Side!.Mode7, 0, before.Side!.Mode7);
+        var mode7 = Mode7Offsets(prev.Side!, newest.Side!, 0, before.Side);
         return !mode7.IsZero ? new ViewMotion { Mode7 = mode7 } : None;
     }
 
@@ -381,8 +390,8 @@
     /// </summary>
     static ViewMotion? Side(SideViewFrame p, SideViewFrame n, float keep, SideViewFrame? o = null)
     {
-        // Stage-six presence, star presence or a different arena screen holds the whole scene.
-        if (p.Six is null != n.Six is null || p.Stars is null != n.Stars is null || p.ArenaScreen != n.ArenaScreen) return null;
+        // A rebuilt scene is held whole.
+        if (Rebuilt(p, n)) return null;
 
         // The planes wrap on 512 on stage six, so the interpolation needs that
         // modulus rather than the background's own 65536.
@@ -420,7 +429,7 @@
                 : Table(p.Stars, n.Stars, v => v, 256, keep),
             Wave = Table(p.Six?.Bg1Wave, n.Six?.Bg1Wave, v => v, 512, keep),
             Columns = columns,
-            Mode7 = Mode7Offsets(p.Mode7, n.Mode7, keep, o?.Mode7),
+            Mode7 = Mode7Offsets(p, n, keep, o),
         };
         return m;
     }
